A discount code refers to its pricing modifiers by name, but a modifier's name cannot be changed on the code. Callers have to remove the old name and add the new one. That moves the entry to the end, and handles only one entry when the name occurs twice. We want to rename a modifier on one discount code, or across a whole discount code list, with every matching entry keeping its position. The caller should learn whether a code changed, and for a list, which codes did. The 100 character limit must hold for the new name too, and existing behaviour must stay the same.

DiscountCode keeps its pricing modifiers as a private list of plain strings, so outside code works only through the methods on the class. Those let a caller enumerate, append and remove names, but none of them changes a name where it stands. The strings are the only link between a code and its modifiers, so when a modifier gets a new name, each code that mentions the old one has to be brought along or it refers to something that is gone.

The workaround available today is RemovePricingModifier followed by AddPricingModifier, and it falls short in two ways. Removal takes out only the first equal entry, as its own summary says, while adding does not check for duplicates, so a name can legitimately be there twice. Adding also always appends. Take a code holding "Trim", "Grid", "Trim" and rename "Trim" to "Casing". Removing and adding once gives "Grid", "Trim", "Casing": one stale name is left and the order has shifted. It also runs the two steps blindly: a code that never held "Trim" still gains "Casing" unless the caller looks first.

I put the operation on DiscountCode as RenamePricingModifier, because only that class can reach the private list by index. It walks the entries and overwrites each one equal to the old name. The same example then gives "Casing", "Grid", "Casing", with three entries before and three after. A code holding only "Grid" comes out untouched and the method returns false.

I consider exposing the list itself, or its setter, so callers can do this on their own. That would undo the reason the property is private and let any caller skip the length rule. I also consider building the rename out of remove and add in a loop, but that cannot keep positions, and if the new name equals the old one it would never run out of matches. Writing through the index is shorter and avoids both problems.

The length rule needs care. AddPricingModifier throws when the name is longer than 100 characters, so 100 passes and 101 does not. A rename that ignored this would be a way around the limit. I move the check into a small private helper that both methods call, with the same condition, exception type and message, so adding behaves as it does now. In the rename, the check runs before anything is touched, so a name that is too long is refused even if the old name is not on the code, and a refusal never leaves half the entries changed.

A few inputs deserve a decision. Matching is case-sensitive, which means "trim" can be renamed to "Trim" and counts as a real change. Renaming a name to itself returns false, since nothing is different afterwards and a caller should not be told to save. If the new name is already on the code, both entries stay. Merging them would be a new rule that adding does not apply, and it might alter pricing: the pricing code loops over GetPricingModifiers and probably acts on each name it gets, though that would have to be checked.

A rename usually concerns more than one code, so DiscountCodeList gets a method of the same name that passes both names to each code in turn. I have it return a new DiscountCodeList with the codes that changed, in their original order, instead of a count. The data access side works on individual discount codes, so a caller most likely wants the affected objects in hand to store them. The returned list holds the same objects, not copies, and its summary says so.

The list version also has to be safe when the new name is too long. Every code gets the same new name and checks it first, so the very first code throws and no code has been altered. An empty list has no code to do the checking, so it returns an empty result without an exception. I accept that, as there is nothing to rename in that case.

Three existing comments need attention. The one on the private property says only AddPricingModifier checks length, which stops being true. The one on GetPricingModifiers warns that adding or removing during enumeration makes the next step throw. Assigning through a List index invalidates a running enumerator as well, so renaming belongs in that warning. The summary of RemovePricingModifier should mention that it differs from the rename, because one handles the first match and the other handles all of them.

Tests should pin the "Trim", "Grid", "Trim" case with its exact resulting order and a true return, a code without the old name, and a rename to the identical name. A new name of 100 characters should succeed and one of 101 should throw with the entries unchanged, both on a single code and through a list. For the list, three codes of which the first and third hold the name should return exactly those two objects in that order. A last test should confirm that adding an overlong name still gives the present message.

@@ -708,7 +708,8 @@
 
         /// <summary>
         /// Private, so outside code reaches the list only through the methods below. Only
-        /// AddPricingModifier checks length; the XML and binary loaders fill the list directly.
+        /// AddPricingModifier and RenamePricingModifier check length; the XML and binary loaders
+        /// fill the list directly.
         /// </summary>
         private System.Collections.Generic.List<string> PricingModifiers { get; set; }
         #endregion
@@ -759,8 +760,8 @@
         }
 
         /// <summary>
-        /// Yields lazily from the live list; adding or removing a modifier while a caller is still
-        /// enumerating makes the next step throw InvalidOperationException.
+        /// Yields lazily from the live list; adding, removing or renaming a modifier while a caller
+        /// is still enumerating makes the next step throw InvalidOperationException.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> GetPricingModifiers()
         {
@@ -776,16 +777,25 @@
         /// </summary>
         public void AddPricingModifier(string PricingModifier)
         {
+            CheckPricingModifierLength(PricingModifier);
+            this.PricingModifiers.Add(PricingModifier);
+        }
+
+        /// <summary>
+        /// The one length rule for names that enter the list by adding or renaming.
+        /// </summary>
+        private static void CheckPricingModifierLength(string PricingModifier)
+        {
             if (PricingModifier.Length > 100)
             {
                 throw (new Exception("PricingModifier name (" + PricingModifier + ") cannot be longer than 100 characters"));
             }
-            this.PricingModifiers.Add(PricingModifier);
-        }
-
-        /// <summary>
-        /// Removes only the first equal entry. The immediate return matters: removing from a List
-        /// during foreach would make the next iteration step throw.
+        }
+
+        /// <summary>
+        /// Removes only the first equal entry, whereas RenamePricingModifier changes all of them.
+        /// The immediate return matters: removing from a List during foreach would make the next
+        /// iteration step throw.
         /// </summary>
         public void RemovePricingModifier(string PricingModifier)
         {
@@ -797,6 +807,32 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every entry equal to OldName, case-sensitively, and keeps each one's position.
+        /// If NewName is already present, both entries stay, as AddPricingModifier allows
+        /// duplicates too. Returns true only when an entry has changed.
+        /// </summary>
+        public bool RenamePricingModifier(string OldName, string NewName)
+        {
+            // Checked before any entry is touched, so a refused name leaves the list as it was.
+            CheckPricingModifierLength(NewName);
+            if (NewName.Equals(OldName))
+            {
+                return false;
+            }
+
+            var bRenamed = false;
+            for (int i = 0; i < this.PricingModifiers.Count; i++)
+            {
+                if (this.PricingModifiers[i] == OldName)
+                {
+                    this.PricingModifiers[i] = NewName;
+                    bRenamed = true;
+                }
+            }
+            return bRenamed;
         }
 
         public void ClearPricingModifiers()
@@ -1121,6 +1157,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Renames a pricing modifier on every code in this list and returns a new list holding the
+        /// codes that changed, as the same objects, in their original order. A NewName that is too
+        /// long is refused by the first code, before any code has been changed.
+        /// </summary>
+        public DiscountCodeList RenamePricingModifier(string OldName, string NewName)
+        {
+            var Items = new DiscountCodeList();
+
+            foreach (DiscountCode dc in this)
+            {
+                if (dc.RenamePricingModifier(OldName, NewName))
+                {
+                    Items.Add(dc);
+                }
+            }
+            return Items;
+        }
+
         public DiscountCodeList GetDiscountsByBrandID(int BrandID)
         {
             return GetDiscountsByBrandID(BrandID, false);
